The tuner does not stay true to itself. Tuning up from 0, the number falls behind the steps taken: thirty steps show 2.9 instead of 3.0, and climbing wraps to 0 without ever showing 100.0. While a tuning button is held, the notes or text of the station just left also carry on until release, although the number has moved on.

Every step should move the number by exactly 0.1 across the whole range. A held button should silence the station and clear its text as soon as tuning leaves it. Stations are still picked up on release, click or music toggle, so players can trust the dial.

The dial position is a float called frequencyRang that starts at zero, and every step adds or subtracts 0.1f. A tenth has no exact binary form, so each addition rounds, and the rounding error stays in the field for the next step. The number on screen and the comparison with answer both take Floor of that field and Floor of ten times it. Truncation is the worst partner for such drift: a value a hair below a tenth counts as the whole tenth beneath it.

Thirty single steps to the right from zero show it. The field ends at about 2.9999993, because rounding runs slightly low between 2 and 4. Floor gives 2 for the whole part, and ten times the value floors to 29, so the digit is 9 and the text reads 2.9. CheckAnswer works out the same 2.9, so a station at 3.0 does not answer. The thirty-first step brings the field to about 3.0999992, which shows as 3.0, and only then does that station match. The player has seen some number twice on the way and has pressed once more than the dial range suggests.

The top of the range is worse. A thousand steps up from zero leave roughly 99.99905 in the field, which reads as 99.9. The next step passes 100, and the wrap puts it back to 0. Climbing from zero therefore never shows 100.0 at all, although stepping below zero lands there directly. The intended range includes that value, since the wrap only triggers above 100.

The second half of the problem is timing. ChangeFrequencyRang runs a looping tween while a button is held and calls CheckAnswer only when the button is released. If a station is playing when the hold starts, the volume stays at 0.8 and the note loop keeps going while the number moves on. With music off, the revealed text stays up in the same way. With a station at 12.3 and a hold to the right up to 15.0, the dial passes twenty-seven values that are not the station while its notes or text are still active.

I treat these as one matter, because in both cases what the player sees and hears does not belong to the dial position. The position needs to be exact, and what the last check started has to end once the position moves.

For the position I store a whole number of tenths, frequencyTenths, from 0 to 1000. A step adds or subtracts one, which is exact, so nothing accumulates however long the player tunes. The wrap keeps its meaning: above 1000 goes to 0 and below 0 goes to 1000. The text comes from integer division and remainder by ten, so 123 reads as 12.3 and 1000 reads as 100.0, the same format as now.

The obvious smaller remedy is to round frequencyRang to one decimal after each step, or to use Round instead of Floor when displaying it. Rounding only the display would leave the error growing in the field and would need repeating in the comparison, and the wrap would still test the drifting value. Rounding the field would probably work, but it keeps a float standing in for a count. Since every movement is a single tenth, the integer says directly what the dial is.

The stepping code exists twice at present, once in the hold callback and once in OnChangeClick, with the same arithmetic, wrap and text. Changing the representation means touching both, and I would rather not maintain two copies of the new version. Both now go through StepFrequency, so clicks and holds cannot disagree about where the dial is. A click still runs CheckAnswer straight after its step.

The comparison with answer stays a float comparison, because answer is a serialized float whose type and scene values I want to leave alone. IsOnStation divides the tenths by ten as a float and passes the result to Mathf.Approximately. For 123 that gives 12.3f, which is what the present formula arrives at for a dial showing 12.3. I deliberately do not round answer to tenths: a station set to something like 12.38 matches nothing today, and making it match would be a different decision.

For the hold, each step now calls GoQuiet, which ends the note loop, sets the volume to 0 and clears the text. I considered running CheckAnswer on every step instead. At one step every 0.02 seconds that would start a note, or flash the text, each time the dial swept past the station, giving the answer away to anyone who simply holds the button. Judging the station only on release keeps the search as it is, so only leaving a station becomes immediate.

CheckAnswer becomes simpler with these pieces. Off the station it goes quiet and returns. On the station it ends any earlier loop, then sets volume and text according to musicOpen and plays the notes if music is on. The present branch for a mismatch only mutes and clears the text, so an old note loop keeps cycling silently; now the loop is really ended. That also covers switching music off on a station, where the text appears and no muted loop is left running. Since CheckAnswer ends the previous loop first, PlayMusic can simply build a new one, and each matching check still starts from the first note.

The outside calls keep working. PointClicked_037 calls ChangeFrequencyRang with true and false, and MiniGame_037 calls CheckAnswer; both signatures stay the same. The difference those holds will notice is the intended one: sound and text end on the first step and not on release. Calling CheckAnswer repeatedly on a station still restarts the notes without dropping the volume to zero in between.

A few edges deserve thought. A loop may be ended several times during a hold, so StopMusic clears its reference after killing it, and later calls do nothing. If the music button is used in the middle of a hold, CheckAnswer may briefly start a station, and the next step ends it again. A hold that goes right round the range and stops on the station finds it on release as before.

A test should pin down the counting first: thirty steps up from zero show 3.0 and match a station at 3.0, a thousand show 100.0, one more shows 0.0, and one step down from there shows 100.0. It should then check that thirty up and thirty down come back to 0.0. For the hold, it should start on a playing station, let one step run and expect volume 0 and empty text before release, and with music off expect the revealed text to go in the same way. Last, it should release on the station and expect volume 0.8 again.

@@ -1,8 +1,10 @@
 /*
  * Radio tuner showing a frequency from 0 to 100 in 0.1 steps, changed by click buttons or by
- * holding PointClicked_037 buttons. After each change CheckAnswer compares the shown value with
+ * holding PointClicked_037 buttons. The position is counted in whole tenths, so the shown value
+ * never drifts. After a click or at the end of a hold CheckAnswer compares the shown value with
  * answer: on a match with music on it loops a note sequence spelled by showAnswer, with music off
- * it shows showAnswer as text, and otherwise it mutes and clears the text.
+ * it shows showAnswer as text, and otherwise it goes quiet and clears the text. Each step of a
+ * hold also goes quiet, so a station ends as soon as the dial leaves it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,7 +34,11 @@
     [SerializeField]
     private string showAnswer;
 
-    private float frequencyRang;
+    private const int TenthsPerUnit = 10;
+    private const int MaxTenths = 100 * TenthsPerUnit;
+
+    // Dial position in tenths: 123 is 12.3. Adding 0.1f over and over would build up an error.
+    private int frequencyTenths;
     private bool isClick;
     private bool musicOpen;
 
@@ -62,13 +68,13 @@
         musicButton.onClick.RemoveAllListeners();
 
         tweener?.Kill();
-        audioSeq?.Kill();
+        StopMusic();
     }
 
     public void ChangeFrequencyRang(Type_37 type, bool isDown)
     {
-        // The previous hold loop is killed first so only one tuning loop runs; a release runs the
-        // answer check once.
+        // The previous hold loop is killed first so only one tuning loop runs; each step ends what
+        // the last check started, and a release runs the answer check once.
         isClick = isDown;
         tweener?.Kill();
         if (isClick)
@@ -76,26 +82,9 @@
             tweener = DOTween.Sequence();
             tweener.AppendCallback(() =>
             {
-                if (type == Type_37.Left)
-                {
-                    frequencyRang -= 0.1f;
-                }
-                else
-                {
-                    frequencyRang += 0.1f;
-                }
-
-                // Wraps at the ends: stepping past 100 gives 0, and below 0 gives 100.
-                if (frequencyRang > 100)
-                {
-                    frequencyRang = 0;
-                }
-                else if (frequencyRang < 0)
-                {
-                    frequencyRang = 100;
-                }
-                // Shows the whole part and the first decimal digit, so 12.34 displays as 12.3.
-                frequencyRangText.text = $"{System.Math.Floor(frequencyRang)}.{System.Math.Floor(frequencyRang * 10) % 10}";
+                StepFrequency(type);
+                // A station passed during the hold is not announced; only the release checks.
+                GoQuiet();
             });
             tweener.AppendInterval(0.02f);
             // Repeats every 0.02 s until released, about 5 units per second.
@@ -109,48 +98,49 @@
 
     public void CheckAnswer()
     {
-        // Truncates to one decimal like the display, so 12.38 is compared as 12.3 against answer.
-        float check = (float)(System.Math.Floor(frequencyRang) + (System.Math.Floor(frequencyRang * 10) % 10 * 0.1f));
-        if (Mathf.Approximately(answer, check) && !musicOpen) 
+        if (!IsOnStation())
         {
-            audioSource.volume = 0;
-            answerText.text = showAnswer;
+            GoQuiet();
+            return;
         }
-        else if (Mathf.Approximately(answer, check) &&  musicOpen)
+
+        // Ending the old loop first makes each matching check start from the first note.
+        StopMusic();
+        audioSource.volume = musicOpen ? 0.8f : 0;
+        answerText.text = musicOpen ? string.Empty : showAnswer;
+        if (musicOpen)
         {
-            audioSource.volume = 0.8f;
-            answerText.text = string.Empty;
             PlayMusic();
         }
-        else
-        {
-            audioSource.volume = 0;
-            answerText.text = string.Empty;
-        }
+    }
+
+    private bool IsOnStation()
+    {
+        // Compares exactly the value on the display, so an answer of 12.38 matches no position.
+        return Mathf.Approximately(answer, frequencyTenths / (float)TenthsPerUnit);
     }
 
     private void OnChangeClick(Type_37 type)
     {
-        if (type == Type_37.Left)
+        StepFrequency(type);
+        CheckAnswer();
+    }
+
+    // Moves the dial by one tenth and shows the new value; clicks and holds both tune through here.
+    private void StepFrequency(Type_37 type)
+    {
+        frequencyTenths += type == Type_37.Left ? -1 : 1;
+
+        // Wraps at the ends: stepping past 100 gives 0, and below 0 gives 100.
+        if (frequencyTenths > MaxTenths)
         {
-            frequencyRang -= 0.1f;
+            frequencyTenths = 0;
         }
-        else
+        else if (frequencyTenths < 0)
         {
-            frequencyRang += 0.1f;
+            frequencyTenths = MaxTenths;
         }
-
-        if (frequencyRang > 100)
-        {
-            frequencyRang = 0;
-        }
-        else if (frequencyRang < 0)
-        {
-            frequencyRang = 100;
-        }
-        frequencyRangText.text = $"{System.Math.Floor(frequencyRang)}.{System.Math.Floor(frequencyRang * 10) % 10}";
-
-        CheckAnswer();
+        frequencyRangText.text = $"{frequencyTenths / TenthsPerUnit}.{frequencyTenths % TenthsPerUnit}";
     }
 
     private void OnMusicClick()
@@ -163,9 +153,7 @@
 
     private void PlayMusic()
     {
-        // Killing first restarts from the first note on each matching check instead of layering
-        // loops.
-        audioSeq?.Kill();
+        // CheckAnswer has already ended the earlier loop, so loops never layer.
         audioSeq = DOTween.Sequence();
         // Each character is a 1-based clip digit: "31" plays audios[2] then audios[0], 0.2 s
         // apart, then a 3 s pause before the loop repeats.
@@ -181,4 +169,19 @@
         audioSeq.AppendInterval(3);
         audioSeq.SetLoops(-1);
     }
+
+    private void StopMusic()
+    {
+        audioSeq?.Kill();
+        audioSeq = null;
+    }
+
+    // Ends whatever the last matching check started, be it notes or text.
+    private void GoQuiet()
+    {
+        StopMusic();
+        // Muting also cuts a note that is still sounding.
+        audioSource.volume = 0;
+        answerText.text = string.Empty;
+    }
 }
